Showing the compare history list does more UI-thread work than it needs to. The freshly loaded list is bound and refreshed unfiltered before the search text is applied, the grid is restored twice, and every row repeats the same lookups while being matched. With a long history this cost grows with each load and search. Make both cheaper, with the same rows shown and the same matching rules.

When a load finishes, the dispatcher callback assigns `snapShotList` to `HistoryListView.ItemsSource`, calls `Items.Refresh()`, and only then fetches the default view and sets `view.Filter`. The control is therefore handed the complete unfiltered list, told to refresh it, and made to take a third update once the filter goes on. Only the last state matters. All of this runs on the UI thread, and each step's work grows with the number of runs in the history.

The order is the cause, so I turn it round. `CollectionViewSource.GetDefaultView` returns the same view for the same list instance, so I can ask for the view of `snapShotList` before anything is bound, set `HistoryFilter` on it, and then assign `ItemsSource`. The control picks up that already filtered view. `Items.Refresh()` has no purpose after that, because each load supplies a new list and nothing alters it between filtering and binding. Wrapping the old sequence in `DeferRefresh` would also merge some updates, but it keeps the awkward order and needs more code. The separate dispatcher call that shows `gridMain` and hides `WaitControl` is redundant too: the comment above it says the finally block repeats the swap, so I leave that job to the finally block.

The filter itself is the per-row part. With search text present, it reads `TheField.Text` once for the empty check and again for each `Contains`, and it casts the item separately for `TaskName` and `SourceUrl`. Each read is a property lookup on a UI control. Take the text "Site" and a row whose `TaskName` is "Nightly" and whose `SourceUrl` ends in "/Sites/HR": the present lines read the text three times and cast twice before returning true. The new lines read once, cast once and return true. For a row named "SiteCheck" the present lines make two reads and one cast; the new ones make one of each. I considered keeping the search text in a field that is updated before each refresh, but then every path that refreshes the view would have to remember to update it, and a missed one would filter on stale text. A local per call is safer.

The results must not move. Empty text still returns true before the item is looked at, `TaskName` is still tested before `SourceUrl`, and matching stays ordinal and case-sensitive. Everything stays inside the existing try, so a null `SourceUrl` on a row whose name does not match still throws into the same catch. An empty list simply binds an empty view.

A test should pin the filter's answers: empty text, a match on name only, a match on URL only, a case mismatch such as "site" against "SiteCheck", and a null URL. A UI check should load with text already in the search box and confirm that only matching rows appear, and that the grid comes back with the wait control hidden after a normal load.

@@ -180,21 +180,15 @@
                             }
                             finally { if (liveCompareDetails != null) liveCompareDetails.Dispose(); }
                         }
-                        // The filter is set on the default view of the new list. Each load
-                        // replaces ItemsSource, so the filter is attached again here every time.
+                        // The filter is set on the default view of the new list before the list is
+                        // bound, so the control takes over a view that is already filtered. Each
+                        // load replaces ItemsSource, so the filter is attached again here every
+                        // time. The finally block then brings the grid back.
                         await System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
+                            var view = (CollectionView)CollectionViewSource.GetDefaultView(snapShotList);
+                            view.Filter = HistoryFilter;
                             HistoryListView.ItemsSource = snapShotList;
-                            HistoryListView.Items.Refresh();
-                            var view = (CollectionView)CollectionViewSource.GetDefaultView(HistoryListView.ItemsSource);
-                            view.Filter = HistoryFilter;
-                        }));
-                        // The finally block repeats this swap, so the grid also comes back after
-                        // an error or when the table is null.
-                        await Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            gridMain.Visibility = System.Windows.Visibility.Visible;
-                            WaitControl.Visibility = System.Windows.Visibility.Collapsed;
                         }));
                     }
                 }
@@ -221,10 +215,14 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(TheField.Text))
+                // Runs once per row on every refresh, so the text is read and the item cast only
+                // once per call.
+                string searchText = TheField.Text;
+                if (String.IsNullOrEmpty(searchText))
                     return true;
-                else
-                    return ((item as CompareHistoryCollectionModel).TaskName.Contains(TheField.Text) || (item as CompareHistoryCollectionModel).SourceUrl.Contains(TheField.Text));
+
+                CompareHistoryCollectionModel history = item as CompareHistoryCollectionModel;
+                return history.TaskName.Contains(searchText) || history.SourceUrl.Contains(searchText);
             }
             catch (Exception ex)
             {
